The level-up check warns the player about every cost they cannot afford, but gives no sign that all concurrent build slots are busy. The player finds out only after pressing level-up, when a shorten dialog appears instead of the upgrade. Show the level-up time in the warning colour whenever full slots would hold that level-up back, and in the normal colour otherwise, for both resource-priced and gem-priced level-ups. Instant level-ups must not be flagged. The coloured time label should be an optional inspector slot, so layouts that do not assign it look as they do now. What pressing level-up does must not change.

The level-up check screen already has a convention for telling the player that something stands in the way: a cost above what the player holds takes FontColorType.WarningLight, and anything affordable takes LightBrown. Wood, food, gold and stone all follow it, and so does the gem cost measured against VirtualMoney. The time is the exception. In both label structs LevelUpTimeLabel is a bare UILabel with no UILabelAOE beside it, so there is nothing through which the time could be coloured.

That matters because a shortage of resources is not the only obstacle. ExecuteLevelUp also computes isMaxSameTimeNull, which is true when the concurrent build slots are full and the level-up takes a positive time. In that case it does not start the coroutine, even if the status is AVAILABLE, and passes control to RaisingLevelErrorHandler. There the player is offered a dialog to shorten another building. So the screen can show every cost as affordable and still answer the press with a purchase offer.

Take a building with a PeriodRaiseLevel of 3600, affordable costs, a status of AVAILABLE and all slots busy. Today the four resource labels are LightBrown, the time gets no colour at all, and pressing level-up makes isMaxSameTimeNull true and leads to the error handler. With the change the costs stay LightBrown while the time turns WarningLight, and the press still leads to the same handler. The player can see beforehand which part of the price is the obstacle.

Now give that building a PeriodRaiseLevel of 0 with the slots still full. The present condition requires time.Value > 0, so isMaxSameTimeNull is false and an AVAILABLE level-up goes straight ahead. A warning on the time would be wrong there. The new colour therefore cannot depend on IsMaxSameTimeBuildNum alone; it has to use the full condition, and with 0 it yields LightBrown. A period without a value is treated the same way, as not blocked.

The condition exists twice at the moment, in slightly different shapes. ExecuteLevelUp has it as one expression that tests time.HasValue twice, and RaisingLevelErrorHandler splits it over two nested ifs. Writing a third and fourth copy for the two label methods would invite the colour and the click to drift apart, and a warning that disagrees with the button is worse than none. I put the rule in one private method, IsLevelUpBlockedByBuildSlots, and let the click path and the display both ask it.

The two existing forms reduce to the same thing: slots full, a value present, that value above zero. In the handler the outer if without the inner one does nothing and falls through to the switch, so folding both into a single test keeps every outcome. The body moves one level to the left and is otherwise the same: the direct ExecuteLevelUp call when GetLowShortenCostBuilding returns null, the combined dialog for RESOURCE_NOT_ENOUGH, the plain shorten dialog for the rest, and the return afterwards. The null branch, which simply calls back into ExecuteLevelUp, is a separate matter and I leave it as it is.

I considered dimming the level-up button instead. LevelUpCheckButtons[0].isEnabled is already driven by whether there is a cost, but disabling the button for full slots would take away the shorten dialog, which is a useful way forward and not a dead end. Changing the text of the time label would need a new localised string. A colour fits the existing language of the screen and leaves the press working, just as an unaffordable cost does not disable the button.

For the label itself I follow the pairing the structs already use, a UILabel for the text and a UILabelAOE for the colour, and add LevelUpTimeLabelAOE to both GemLevelUpInfo and LevelUpInfo. These are serialized structs filled in the inspector, so a new public field is compatible with existing assets but starts out unassigned. HomeResourceDetailParts passes its LevelUpInfo and HomeWonderDetailParts its GemLevelUpInfo to the shared methods, so neither call needs to change.

Because of that unassigned start, SetLevelUpTimeColor returns at once when it is given no label. Without that guard every layout that has not been wired up would fail as soon as its level-up costs were displayed. It also means the warning becomes visible only where somebody assigns the new slot in the prefab, which is follow-up work on the assets and has to be checked screen by screen.

The call sits directly after the existing colour assignments in each method. Those lines read cost.Value, so they belong to the case where a cost exists, and the time needs no colour when there is none to upgrade to. Once a label is assigned, I write LightBrown explicitly as well as WarningLight, because the screen can be set up again for another building and a stale warning would otherwise remain.

The colour is a snapshot, exactly like the cost colours: it is decided when the labels are filled. If a slot frees up while the check is open, the time stays in the warning colour until the labels are filled again, yet the press evaluates the condition afresh and goes ahead. I accept that, since polling the city for this one label would be out of proportion and would make it behave differently from its neighbours.

A test should pin the rule and its link to the press. With full slots, a period of 3600 gives WarningLight and a period of 0 gives LightBrown; with a free slot, 3600 gives LightBrown. The same cases should hold for the gem version, and leaving the new label unassigned must fill the rest without an exception. For the press, full slots with a positive period should still open the shorten dialog, with the combined one reserved for RESOURCE_NOT_ENOUGH, and a period of 0 should still start an available level-up.

@@ -516,16 +516,10 @@
 	{
 		IBuilding target = TargetObject.BuildData;
 		RaiseLevelStatus upgradeStatus = target.GetStatusRaiseLevel();
-		int? time = TargetObject.BuildData.PeriodRaiseLevel;
-
-		// True only when the concurrent build slots are full and the level-up takes a positive
-		// time. A PeriodRaiseLevel of 0 or no value leaves it false, so an instant level-up is not
-		// blocked by full slots.
-		bool isMaxSameTimeNull = Model.Instance.D.City.IsMaxSameTimeBuildNum() && time.HasValue && (time.HasValue && time.Value > 0);
 
 		// The status enum is compared as int, so any status that maps to the same number as AVAILABLE
 		// also passes this check.
-		if (!isMaxSameTimeNull && upgradeStatus == (int)RaiseLevelStatus.AVAILABLE)
+		if (!IsLevelUpBlockedByBuildSlots() && upgradeStatus == (int)RaiseLevelStatus.AVAILABLE)
 		{
 			StartCoroutine(WaitExecuteLevelUp());
 		}
@@ -533,12 +527,36 @@
 		{
 			RaisingLevelErrorHandler(upgradeStatus);
 		}
+	}
+
+	/// <summary>
+	/// True only when the concurrent build slots are full and the level-up takes a positive time. A
+	/// PeriodRaiseLevel of 0 or no value gives false, so an instant level-up is not blocked.
+	/// </summary>
+	bool IsLevelUpBlockedByBuildSlots()
+	{
+		int? time = TargetObject.BuildData.PeriodRaiseLevel;
+		return Model.Instance.D.City.IsMaxSameTimeBuildNum() && time.HasValue && time.Value > 0;
+	}
+
+	/// <summary>
+	/// Warning-colors the level-up time while full build slots block the level-up. The label is
+	/// optional, so a layout that does not assign it is left alone.
+	/// </summary>
+	void SetLevelUpTimeColor(UILabelAOE timeLabelAOE)
+	{
+		if (timeLabelAOE == null)
+		{
+			return;
+		}
+		timeLabelAOE.FontColor = IsLevelUpBlockedByBuildSlots() ? UILabelAOE.FontColorType.WarningLight : UILabelAOE.FontColorType.LightBrown;
 	}
 
 	/// <summary>
 	/// A null cost leaves all labels empty and disables the first level-up check button. Each cost
 	/// above the player's amount turns warning-colored, e.g. a wood cost of 500 against 300 held.
-	/// The time label reads PeriodRaiseLevel.Value, so a cost needs a period.
+	/// The time label reads PeriodRaiseLevel.Value, so a cost needs a period; the time turns
+	/// warning-colored when full build slots block the level-up.
 	/// </summary>
 	protected void SetCommonLevelUpInfo(LevelUpInfo info)
 	{
@@ -557,6 +575,7 @@
 			info.FoodCostLabelAOE.FontColor = cost.Value.Food > playerRes.Food ? UILabelAOE.FontColorType.WarningLight : UILabelAOE.FontColorType.LightBrown;
 			info.GoldCostLabelAOE.FontColor = cost.Value.Gold > playerRes.Gold ? UILabelAOE.FontColorType.WarningLight : UILabelAOE.FontColorType.LightBrown;
 			info.StoneCostLabelAOE.FontColor = cost.Value.Stone > playerRes.Stone ? UILabelAOE.FontColorType.WarningLight : UILabelAOE.FontColorType.LightBrown;
+			SetLevelUpTimeColor(info.LevelUpTimeLabelAOE);
 		}
 
 		LevelUpCheckButtons[0].isEnabled = cost != null;
@@ -579,6 +598,7 @@
 		var playerRes = Model.Instance.D.City.Player;
 
 		info.GemCostLabelAOE.FontColor = cost.Value > playerRes.VirtualMoney ? UILabelAOE.FontColorType.WarningLight : UILabelAOE.FontColorType.LightBrown;
+		SetLevelUpTimeColor(info.LevelUpTimeLabelAOE);
 
 		LevelUpCheckButtons[0].isEnabled = cost != null;
 	}
@@ -859,37 +879,33 @@
 	void RaisingLevelErrorHandler(RaiseLevelStatus status)
 	{
 		IBuilding target = TargetObject.BuildData;
-		int? time = TargetObject.BuildData.PeriodRaiseLevel;
-
-		if (Model.Instance.D.City.IsMaxSameTimeBuildNum() && time.HasValue)
-		{
-			if (time.HasValue && time.Value > 0)
-			{
-				IBuilding buildForShorten = Model.Instance.D.City.GetLowShortenCostBuilding();
-				if (buildForShorten == null)
+
+		if (IsLevelUpBlockedByBuildSlots())
+		{
+			IBuilding buildForShorten = Model.Instance.D.City.GetLowShortenCostBuilding();
+			if (buildForShorten == null)
+			{
+				ExecuteLevelUp();
+			}
+			else if (status == RaiseLevelStatus.RESOURCE_NOT_ENOUGH)
+			{
+				Home.Util.OpenBuildShortenResBuyDialog(
+					buildForShorten,
+					target.CostRaiseLevel.Value,
+					(Action)(() =>
 				{
 					ExecuteLevelUp();
-				}
-				else if (status == RaiseLevelStatus.RESOURCE_NOT_ENOUGH)
-				{
-					Home.Util.OpenBuildShortenResBuyDialog(
-						buildForShorten,
-						target.CostRaiseLevel.Value,
-						(Action)(() =>
+				}));
+			}
+			else
+			{
+				Home.Util.OpenMaxSameTimeBuildShortenDialog(buildForShorten,
+					(Action)(() =>
 					{
 						ExecuteLevelUp();
 					}));
-				}
-				else
-				{
-					Home.Util.OpenMaxSameTimeBuildShortenDialog(buildForShorten,
-						(Action)(() =>
-						{
-							ExecuteLevelUp();
-						}));
-				}
-				return;
-			}
+			}
+			return;
 		}
 
 		switch (status)
@@ -1023,7 +1039,7 @@
 
 	/// <summary>
 	/// Inspector-assigned labels for a gem-priced level-up: the text label and its colored
-	/// counterpart for the cost, plus the time.
+	/// counterpart for the cost, and the same pair for the time.
 	/// </summary>
 	[Serializable]
 	public struct GemLevelUpInfo
@@ -1031,6 +1047,8 @@
 		public UILabel GemCostLabel;
 		public UILabelAOE GemCostLabelAOE;
 		public UILabel LevelUpTimeLabel;
+		// Optional; may stay unassigned in the inspector.
+		public UILabelAOE LevelUpTimeLabelAOE;
 	}
 
 	/// <summary>
@@ -1053,5 +1071,7 @@
 		public UILabelAOE StoneCostLabelAOE;
 
 		public UILabel LevelUpTimeLabel;
+		// Optional; may stay unassigned in the inspector.
+		public UILabelAOE LevelUpTimeLabelAOE;
 	}
 }
